The city detail panel can only be filled properly once. If it is filled again while open, the new icons are never arranged and the scroll position stays where the last city left it. Going from a city the player has to an unavailable one also leaves the earlier city selected behind the new one. Separately, the money product grid is never arranged, even on first opening.

Filling the panel at any time should show only that city, with every grid arranged. The list should return to its start for a different city, but keep its place when the same city is refreshed.

The panel has two public entry points, Initialize and InitializeForUnavailable, and nothing in their shape says that they may be called only once. The comment above the grid clearing even says that initializing the view again replaces the icons instead of adding to them. So refilling is an intended use, but only part of the view supports it. I want to finish that support.

The first gap is the layout. Reposition and ResetPosition are called from Start and nowhere else in the lines I am working on. Unity runs Start once in the life of a component. A first fill made before Start is covered, but any later fill puts new icons into the grids and then nobody arranges them. They stay at whatever position they were instantiated with, which probably means stacked on one another.

The second gap is in Start itself. It repositions crystalGrid, localPriceGrid and mainGrid, then resets the scroll view. moneyGrid is missing, although it is cleared along with localPriceGrid and so is clearly filled with icons too. This one does not need a refill to show up. With three products in the money grid, the present Start never calls Reposition on it, so those three depend on the grid component arranging itself. With the new layout method it is treated like the others.

The third gap is the selection. Initialize sets both focusedCity and focusedMstCity, while InitializeForUnavailable sets only focusedMstCity. Take a panel filled for owned city A and then for unavailable city B. Under the present lines focusedCity is still A and focusedMstCity is B. The availability check is documented as true only when both are set, so it answers true for a city the player does not have, and the product list would then open for A. Under the new lines focusedCity is null and focusedMstCity is B, so the check answers false.

The icons probably receive the focused model as well, so a stale one would reach them too. Passing null there is not a new situation: a fresh view that goes straight to InitializeForUnavailable already has a null focusedCity. Clearing the field therefore brings a reused view back to the state a new one has.

I put both assignments into one private method, SetFocus, rather than adding a single null assignment to InitializeForUnavailable. The fields only make sense as a pair, and the same place is where I can still compare the previous master record with the incoming one. That comparison decides whether the scroll position belongs to another city, and it has to happen before focusedMstCity is overwritten.

On scrolling, resetting on every fill would be the simplest rule, but it is unpleasant when the same city is refreshed, for example to show new trust points. The player would be thrown back to the start of a list that has not changed. So needsScrollReset becomes true only when the master record differs, and it starts as true so that the first layout always resets, just as Start does today. Moving from the unavailable to the available state of one city counts as the same city and keeps the position. The comparison is by the record object, so it relies on master records being shared instances, which is probably so but should be checked.

For the timing, I keep the first layout in Start. Callers generate the view and then fill it with one of the two entry points, so the first fill probably comes before Start, when the grids may not be ready. InitializeCommon therefore asks for a layout only once isStarted is set. Filling twice before Start also works, because Start arranges whatever was put in last and the reset is still pending.

The layout request belongs at the end of InitializeCommon and not in each entry point. Both paths go through that method, and at its end the grids are filled and the transaction text is chosen. Placing it in InitializeProductList would arrange the icons before the souvenirs are rebuilt, and the scroll view would be measured against half-finished content.

There is a trap in arranging immediately after a refill. Util.DeleteAllChildren probably uses Unity's Destroy, which only takes effect at the end of the frame. Suppose a grid holds four icons and is refilled with three. If the old ones are still children when Reposition runs, the grid sees seven and gives the first four cells to icons about to vanish. In Start this matters less, because the clearing then usually concerns only whatever the prefab contained.

One answer is to wait a frame in a coroutine, but that shows a frame of unarranged icons and cannot be started on an inactive object. I prefer to take the old icons out of the grid at once. ClearGrid deactivates each child, sets its parent to null and destroys it, so the grid in the example has exactly three children when it is arranged. It walks from the last index down to zero because detaching a child shortens the list being walked. Deactivating first keeps a detached icon from being drawn for the rest of the frame.

RefreshLayout keeps the present order: the inner grids first, then mainGrid, then the scroll view, with moneyGrid added next to localPriceGrid. The scroll view comes last since its position depends on where the content ended up. When the city is unchanged, only the ResetPosition call is skipped; the grids are still arranged because their icons are always rebuilt.

The public signatures stay as they are, so callers compile unchanged, and a view that is generated and filled once gets the same calls as now plus the one for the money grid. One limit remains: if a started view is refilled while inactive, the scroll view may ignore the reset. That depends on the UI library and should be tried in the scene if anyone refills hidden panels.

A test should fill a started view for an owned city and then for an unavailable one, and check that the product list opens for the second. It should refill a grid with fewer icons and check both the child count within the same frame and that the cells start from the first position. Two more cases matter: scrolling and refilling with the same city keeps the position, while a different city resets it. A money-trading city on first opening should have its products arranged in the money grid.

@@ -6,6 +6,10 @@
  * placed into the local-price or money grid by payment type, and CanMoneyTrade decides which of
  * those two groups is visible. The product list button later opens a TradeCityProductWindow for
  * the focused city.
+ *
+ * Either entry point may be called again while the view is open. The icons of the previous city
+ * leave their grids at once, all grids are laid out again, and the scroll position goes back to the
+ * start when the city is a different one. The first layout is always left to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,18 @@
     private Model.MstCity focusedMstCity;
 
     /// <summary>
+    /// Set by Start. Until then filling the view leaves the layout to Start, because the grids and
+    /// the scroll view may not be ready yet.
+    /// </summary>
+    private bool isStarted;
+
+    /// <summary>
+    /// True while the scroll position does not belong to the focused city yet. Starts as true so
+    /// that the first layout always resets the position.
+    /// </summary>
+    private bool needsScrollReset = true;
+
+    /// <summary>
     /// True only when both the player model and the master record are set, as Initialize does;
     /// OnProductListButton uses it to choose between the window's two initializers.
     /// </summary>
@@ -54,19 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel for a city the player has. May be called again on an open view.
+    /// </summary>
     public void Initialize(TradeShipCityModel city)
     {
-        focusedCity = city;
-        focusedMstCity = city.MstCity;
+        SetFocus(city, city.MstCity);
         InitializeCommon(city.MstCity);
 
         trustPointLabel.text = Localization.Format("TradeShip.CityOrder.TrustPoint", city.TrustPoint);
         friendshipView.Initialize(city);
     }
 
+    /// <summary>
+    /// Fills the panel from the master record only. May be called again on an open view, also after
+    /// Initialize; the player model of the earlier city is dropped then.
+    /// </summary>
     public void InitializeForUnavailable(Model.MstCity mstCity)
     {
-        focusedMstCity = mstCity;
+        SetFocus(null, mstCity);
         InitializeCommon(mstCity);
 
         trustPointLabel.text = Localization.Format("TradeShip.CityOrder.TrustPoint", 0);
@@ -107,14 +129,37 @@
         {
             transactLabel.text = Localization.Get("TradeCity.DetailView.Exchange");
         }
+
+        // Comes last, when the grids are filled and the visible price group is settled. Before
+        // Start there is nothing to do here, because Start does the first layout itself.
+        if (isStarted)
+        {
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sets both focused fields together so that they never describe two different cities. The city
+    /// is null for an unavailable one. Showing the same master record again, for example to refresh
+    /// the trust points, keeps the scroll position.
+    /// </summary>
+    private void SetFocus(TradeShipCityModel city, Model.MstCity mstCity)
+    {
+        if (focusedMstCity != mstCity)
+        {
+            needsScrollReset = true;
+        }
+
+        focusedCity = city;
+        focusedMstCity = mstCity;
     }
 
     private void InitializeProductList(List<MstCityProduct> topProducts)
     {
         // Both grids are emptied first so that initializing the view again replaces the icons
         // instead of adding to them.
-        Util.DeleteAllChildren(this.localPriceGrid.transform);
-        Util.DeleteAllChildren(this.moneyGrid.transform);
+        ClearGrid(this.localPriceGrid);
+        ClearGrid(this.moneyGrid);
 
         // Products paid with Nothing are dropped before the grid lookup because GetTargetGrid has
         // no case for that value and would throw.
@@ -137,9 +182,28 @@
             });
     }
 
+    /// <summary>
+    /// Removes every icon from the grid. Destroy only takes effect at the end of the frame, so the
+    /// icons are also hidden and detached here; otherwise a layout in the same frame would still
+    /// reserve cells for them.
+    /// </summary>
+    private void ClearGrid(UIGrid grid)
+    {
+        Transform gridTransform = grid.transform;
+
+        // Detaching shortens the child list, so it is walked from the end.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            Transform icon = gridTransform.GetChild(i);
+            icon.gameObject.SetActive(false);
+            icon.parent = null;
+            UnityEngine.Object.Destroy(icon.gameObject);
+        }
+    }
+
     private void InitializeSouvenirList(List<MstCitySouvenir> topSouvenirs)
     {
-        Util.DeleteAllChildren(this.crystalGrid.transform);
+        ClearGrid(this.crystalGrid);
         topSouvenirs
             .ForEach(mstCitySouvenir =>
                 {
@@ -172,14 +236,32 @@
     }
 
     /// <summary>
-    /// Lays out the grids and resets the scroll position once the view has started.
+    /// Does the first layout once the view has started. From then on each new filling of the view
+    /// lays it out again by itself.
     /// </summary>
     void Start()
+    {
+        isStarted = true;
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Lays out the icon grids, then the main grid that holds the groups, and last the scroll view,
+    /// whose position depends on where the content ended up.
+    /// </summary>
+    private void RefreshLayout()
     {
         this.crystalGrid.Reposition();
         this.localPriceGrid.Reposition();
+        this.moneyGrid.Reposition();
         this.mainGrid.Reposition();
-        this.productScrollView.ResetPosition();
+
+        // The same city shown again keeps the place the player has scrolled to.
+        if (needsScrollReset)
+        {
+            this.productScrollView.ResetPosition();
+            needsScrollReset = false;
+        }
     }
 
     private void LoadingCityImage(Model.MstCity mstCity)
